A card can say one thing and show another. Rows with no pending change, such as unchanged ones, are put on the card and use up the batch size, yet the summary sentence does not count them. A set of only such rows still posts a card announcing 0 inserted, 0 modified and 0 removed. The initial notification has a similar fault: it counts rows already deleted as items the data source has. Cards should show and count only real changes, nothing should be posted when there are none, and the initial count should cover only rows still held.

The job here is to tell a channel what changed, so the sentence on a card and the rows beneath it have to describe the same thing. Today they need not. The batch loop calls AddRowToCard for every row it receives and then IncrementCounters, whose switch knows only Added, Deleted and Modified. The comment there says it outright: rows in any other state are added to the card but not counted. Showing a row and counting it are two separate decisions, and only one of them looks at the row state.

The same gap reaches the chunking. The whole array goes into TakeChunks, so a row with nothing to report takes a slot in a batch just like a real change. That spreads few changes over more posts than they need, and a chunk made up only of unchanged rows still becomes a card of its own. The reader of the channel gets a notification whose text says that nothing happened, which is worse than no notification at all.

Take a batch size of 200 and 500 rows, where the first is Added, the second is Modified and the other 498 are Unchanged. The present lines produce three cards. The first says "1 item inserted, 1 item modified and 0 items removed" above 200 added rows, and the other two say "0 items inserted, 0 items modified and 0 items removed". With the new lines two rows survive the selection, so there is one chunk and one card, with the same sentence as the first card has now and exactly two rows added to it.

The initial notification has its own version of the fault. It passes rows.Length as the number of items the data source has, but a DataRow marked Deleted stays in its table until the changes are accepted. With ten rows of which three are Deleted, the card claims 10 items today. It should claim 7, because the sentence is about what the entity holds and not about how many row objects arrived. The comment above that branch already describes the number this way, so the value is what is wrong, not the wording.

The two cases need different sets of states, and that decides where the selection goes. For a batch card, Unchanged is noise. For the initial notification an Unchanged row is a perfectly good item and has to be counted. So I cannot filter at the top of the method and let both branches use the result; an initial sync of purely unchanged rows would then drop to nothing. The selection of changed rows belongs after the InitialSync branch, and that branch gets its own count over Unchanged, Added and Modified.

DataRowState is a flags enum and a row is in exactly one state at a time, so each set fits in a constant and membership is a single bitwise test. I name the two sets ChangedStates and HeldStates and let one small helper do the test. Detached rows fall outside both sets: they have no pending change, and they do not belong to the table's rows either. That is a slight widening beyond Deleted for the initial count, but it follows from the same meaning of the word "has".

A smaller option is to have IncrementCounters report whether it counted the row and to call AddRowToCard only then. That would make the text agree with the rows, but it leaves the chunks cut from the unfiltered array, so the batch size would still be spent on rows that never appear and a card with three zeros could still go out. Suppressing a card when all three counters are zero hides the second symptom but not the first. Selecting before chunking removes the cause of both.

Once the selection happens up front, the three counter fields and the switch are a second, independent list of which states matter. Keeping them would work, but it preserves the arrangement that let the sentence and the content drift apart. I would rather derive the three numbers from the very rows placed on the card, as locals in WriteBatch. They then need no resetting, and the adapter carries no counting state from one batch to the next.

That does mean WriteBatch goes through its rows several times: once to add them and once per count. The parameter is an IEnumerable, and the chunks TakeChunks hands out may be lazy; how it builds them would have to be checked. I copy the chunk into an array first, so the result does not depend on that. The cost is one short array per card, bounded by the batch size, which is nothing next to a post.

When no row has a pending change I return before the loop instead of leaning on TakeChunks to yield nothing for an empty array. It probably does, but an empty chunk would bring back precisely the card I want to avoid. The method still returns the full rows array in that case, as the initial sync branch does, because the base class presumably goes on working with the returned rows and should not see a shorter set just because the cards are more selective.

For a set in which every row is Added, Modified or Deleted, the batch path behaves as before: the selection keeps them all in order, the chunks are cut the same way, and the format string with its singular and plural handling is untouched. What a user notices is confined to mixed or change-free sets and to initial counts that include deleted or detached rows. The comment about 500 rows and three cards needs the word "changed" to remain true, and the description at the top has to stop speaking of instance counters.

Tests should pin the boundaries between the two sets. A mixed set should produce one card whose rows and numbers match; a set of only Unchanged rows should produce no post but still return all its rows; and changed rows scattered among unchanged ones should be chunked by their own number, so 201 changes at a size of 200 give two cards. For the initial notification, Unchanged rows must count and Deleted rows must not, including the case where every row is Deleted and the card reads 0 items.

@@ -1,8 +1,9 @@
 /*
- * Turns each set of changed rows from an update into cards posted to the webhook. Rows are split
- * into chunks of the connection's batch size, and each chunk gets its own card and its own post. A
- * table marked for initial sync instead gets a single summary card with the row count. The insert,
- * update and delete counters are instance state that is reset for every batch.
+ * Turns each set of changed rows from an update into cards posted to the webhook. Rows without a
+ * pending change are left out first. The rest are split into chunks of the connection's batch size,
+ * and each chunk gets its own card and its own post. The counts on a card are taken from the same
+ * rows that are added to it. A table marked for initial sync instead gets a single summary card
+ * with the number of rows it still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 {
 	public class DataAdapter : BaseWebHookDataAdapter
 	{
-		private int _insertCount;
-		private int _updateCount;
-		private int _deleteCount;
+		// Only rows in one of these states have a change to report.
+		private const DataRowState ChangedStates = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+		// A deleted row stays in its table until the changes are accepted, but it is no longer an
+		// item of the entity.
+		private const DataRowState HeldStates = DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified;
 
 		public DataAdapter(int maxRecordLicenseRestriction, string providerName)
 			: base(maxRecordLicenseRestriction, providerName)
@@ -27,8 +31,8 @@
 
 		protected override IEnumerable<DataRow> InitializeProviderSpecificUpdate(IEnumerable<DataRow> dataRows)
 		{
-			// The chunk size comes from the connection, so a batch of 500 rows with a size of 200
-			// produces three cards.
+			// The chunk size comes from the connection, so a batch of 500 changed rows with a size
+			// of 200 produces three cards.
 			var batchSize = ((DataConnection)InsertCommand.Connection).BatchSize;
 
 			var rows = dataRows.ToArray();
@@ -44,12 +48,20 @@
 			// many rows the entity holds.
 			if (table.ExtendedProperties.ContainsKey("InitialSync"))
 			{
-				WriteInitialSyncCard(dataEntityName, rows.Length);
+				WriteInitialSyncCard(dataEntityName, CountRows(rows, HeldStates));
 
 				return rows;
 			}
 
-			foreach (var chunk in rows.TakeChunks(batchSize))
+			// Select before chunking, so that rows without a change neither use up the batch size
+			// nor cause a card that reports nothing.
+			var changedRows = rows.Where(row => IsInState(row, ChangedStates)).ToArray();
+			if (!changedRows.Any())
+			{
+				return rows;
+			}
+
+			foreach (var chunk in changedRows.TakeChunks(batchSize))
 			{
 				WriteBatch(chunk, dataEntityName);
 			}
@@ -62,21 +74,25 @@
 			// Each read of Card builds a new card, so every batch starts with only the image
 			// section.
 			var card = ((DataConnection)InsertCommand.Connection).Card;
-			_insertCount = _updateCount = _deleteCount = 0;
 
-			foreach (var row in rows)
+			// The rows are read for the card and again for the counts, so take them only once.
+			var cardRows = rows.ToArray();
+
+			foreach (var row in cardRows)
 			{
 				card.AddRowToCard(row, dataEntityName);
+			}
 
-				IncrementCounters(row);
-			}
+			var insertCount = CountRows(cardRows, DataRowState.Added);
+			var updateCount = CountRows(cardRows, DataRowState.Modified);
+			var deleteCount = CountRows(cardRows, DataRowState.Deleted);
 
 			// Example: 1 insert, 2 updates and 0 deletes in "Orders" give "1 item inserted, 2
 			// items modified and 0 items removed in **'Orders'**."
 			card.Text = string.Format("{0} item{1} inserted, {2} item{3} modified and {4} item{5} removed in **'{6}'**.",
-				_insertCount, _insertCount == 1 ? string.Empty : "s",
-				_updateCount, _updateCount == 1 ? string.Empty : "s",
-				_deleteCount, _deleteCount == 1 ? string.Empty : "s",
+				insertCount, insertCount == 1 ? string.Empty : "s",
+				updateCount, updateCount == 1 ? string.Empty : "s",
+				deleteCount, deleteCount == 1 ? string.Empty : "s",
 				dataEntityName);
 
 			TryWriteCard(card);
@@ -105,26 +121,15 @@
 			}
 		}
 
-		private void IncrementCounters(DataRow row)
+		private static int CountRows(IEnumerable<DataRow> rows, DataRowState states)
 		{
-			// Rows in any other state, such as Unchanged, are added to the card but not counted.
-			switch (row.RowState)
-			{
-				case DataRowState.Added:
-					_insertCount++;
+			return rows.Count(row => IsInState(row, states));
+		}
 
-					break;
-
-				case DataRowState.Deleted:
-					_deleteCount++;
-
-					break;
-
-				case DataRowState.Modified:
-					_updateCount++;
-
-					break;
-			}
+		private static bool IsInState(DataRow row, DataRowState states)
+		{
+			// Row states are flags and a row has exactly one of them, so any overlap is a match.
+			return (row.RowState & states) != 0;
 		}
 	}
 }
